The game tests check the happy paths of inviting, accepting, declining and cancelling, but they barely cover who may see or do what with a game. A pending invitee's own view and her attempt to play early are untested. So are a stranger reading a running game, a player who has already declined, an invitation withdrawn by cancelling before anyone answered, and a declined game that still has bots in it. Visibility rules regress quietly. The suite should pin down what each kind of participant and non-participant gets back.

Today the suite builds games through the HTTP API and mostly follows one path per feature. The create test shows that a human in the player list is only invited while bots join directly. It also shows that the invitee already sees the game in her own list. It never asks what Marta reads as her current user while she is still only invited. The accept/decline test checks one thing about a stranger: a newcomer answering an invitation gets 404 with EntityNotFoundException. Every other read by someone outside the game is untested.

Access by role is the weakest area. A game has an owner, invited humans, players who accepted, bots, people who declined and people who were never involved. The tests pin the refusal exceptions for the owner and the invitee who already accepted (OwnerCantAccepsOrDeclineGameException and NotInvitedException), and for a non-owner cancelling (YouDontOwnThisGameException). Nothing states what a person who declined can still do, or what a stranger sees when reading the game, its game users or a turn result. A server change that leaks a running game to anyone signed in would pass every current test.

I want to stay inside what the existing tests already establish about the server, so the new expectations follow the same conventions. The accept/decline test's comment says that someone outside the game gets 404, not a refusal. The cancel test says every read of a cancelled game answers 404, and it does that with a loop over the four read paths: the game, its game users, the current user and a turn result. I reuse that loop shape for the stranger. I also reuse the exact sign-in call the file already makes for the newcomer, so I introduce no new identity. Each test probably starts from a fresh server, so signing the same newcomer in again in another test is harmless.

The first addition is one line in the create test. Right after confirming that Marta's list contains the pending game, I read her current user and expect the Invited role. That matches the game-users assertion a few lines above, and it pins that the current-user endpoint already works for an invitee before the game is ready.

Next comes playing before answering. PlayingTurnRefusals checks that the owner gets GameNotReadyException before Marta accepts, but not what Marta herself gets. I add the same refusal for her, playing her own game user on the same not-yet-ready game. She should be told the game is not ready, not that it is not her turn, since she is a legitimate participant whose game simply has not started. For example, Marta posting play-turn right after creation should answer 400 with GameNotReadyException, the same as Sergio's call one line earlier.

For the player who declined, the existing test already shows that after Sergio declines Marta's invitation the game keeps only Marta as a game user. That means Sergio is no longer part of it. I extend that test with two checks. If he tries to answer again, he is treated like any outsider and gets 404 with EntityNotFoundException. His own games list holds exactly his first game, the one made earlier in the test by StartGame, and not the declined one. I considered also asserting that Sergio's read of the declined game answers 404. I drop that idea because GetGame is called just before to reload the declined game. That helper probably uses one of the test clients, and I should not build an assertion that might contradict how it reads.

For the stranger I add a separate test. Sergio starts a game with Marta and the bot, and Marta plays turn 1 so a real turn result exists for her game user. The newcomer then gets 404 from each of the four read paths, and her list, even with includeOver=true, is empty. The turn result is the interesting one. Without the played turn, a 404 there could just mean there is no result yet, so the play makes that check meaningful.

Cancelling gets two sharper cases. In the existing cancel test, after the game is cancelled, I also check that the owner's list is empty. I also check that Marta answering the cancelled invitation is refused with 404, like every other action on it. The new case is cancelling before anyone answered. Sergio creates the game with Marta and the bot, Marta sees it in her list, and Sergio cancels. Marta's list is then empty, her current-user read answers 404, and accepting is refused with 404 and EntityNotFoundException. The test ends by creating a new game for Sergio. The existing test shows that a cancelled game no longer counts as his running game, and this confirms the same holds when the game never became ready.

Declining with bots left over gets its own test. The existing decline case has a lone invitee, so the game ends with the owner alone and never gets played. I create Marta's game with Sergio and the bot, and Sergio declines. The game should become ready at turn 1 with Marta and the bot, in that order. Marta is then the only human, so by the rule stated in PlayingTurnsAppliesMessagesAndBotsCloseTheDay her turn closes the day. After her play the game is at turn 2 and the bot's own CurrentTurn is 1. I use the default message types here, because one turn of default messages should not end the game, and I only assert turn counters.

The last addition concerns shared versus personal views. ReadsGameWithPlayersMessagesAndPerks reads the game and Marta's current user, but never compares what two participants see. I add a test where Sergio and Marta each read the game-users list. After ordering by Order, both lists hold the same ids in the same positions. Each reads a different current user with the right role: Sergio stays Owner and Marta is Player after accepting. I sort explicitly rather than trust the response order, because only that ordering is what the test means to pin.

I leave AssertRefused alone. It is already the single place that matches the exception name in the reason phrase together with the status code, and every new refusal goes through it with the same argument layout the file uses. The new refusals use only names the file already expects: GameNotReadyException and EntityNotFoundException.

Nothing existing is loosened. Every earlier assertion stays, and the cancel test only gains checks. No comment in the touched regions becomes false. The one comment I extend, about Sergio leaving the declined game, describes exactly what the new lines assert.

Under the present tests, a server that answered 200 to a stranger reading /api/games/{id}/game-users would pass. With these cases it fails on the second path of the stranger's loop. Likewise, a server that let Marta's play-turn through before she accepted, or answered NotYourTurnException, would pass today. It now fails because 400 with GameNotReadyException is expected.

@@ -35,6 +35,8 @@
 			gameUsers.Select(o => (o.User.Id, o.Role, o.Order)));
 		// An invitee already sees the game among her own.
 		Assert.Single(await Marta.GetFromJsonAsync<List<Game>>("/api/users/me/games"));
+		// Before answering she reads herself as an invitee.
+		Assert.Equal(InGameRoles.Invited, (await Marta.GetFromJsonAsync<GameUser>($"/api/games/{game.Id}/current-user")).Role);
 
 		// Sergio's first game is not over, so he cannot own a second one.
 		await AssertRefused(await Sergio.PostAsJsonAsync("/api/games", new { displayName = "Altra", playerIds = new[] { Bot1Id } }),
@@ -77,6 +79,48 @@
 		declined = await GetGame(declined.Id);
 		Assert.True(declined.Ready);
 		Assert.Equal(MartaId, Assert.Single(declined.GameUsers).UserId);
+		// Having declined, Sergio is outside that game: answering again is a 404, and only his own
+		// game is left in his list.
+		await AssertRefused(await Sergio.PostAsJsonAsync("/api/games/accept-or-decline", new { gameId = declined.Id, accept = true }),
+			HttpStatusCode.NotFound, "EntityNotFoundException");
+		Assert.Equal(game.Id, Assert.Single(await Sergio.GetFromJsonAsync<List<Game>>("/api/users/me/games")).Id);
+	}
+
+	[Fact]
+	public async Task OutsiderSeesNothingOfAGame()
+	{
+		Game game = await StartGame(MartaId, Bot1Id);
+		string gameUserId = game.GameUsers.Single(o => o.UserId == MartaId).Id;
+		(await PlayTurn(Marta, game, MartaId)).EnsureSuccessStatusCode();
+
+		HttpClient newcomer = await SignIn("auth0|newcomer", "Nuovo", "nuovo@mail.example");
+		// A running game is invisible to someone outside it: every read answers 404, including the
+		// turn result Marta just produced, and the game is not in the newcomer's list.
+		foreach (string path in new[] { $"/api/games/{game.Id}", $"/api/games/{game.Id}/game-users", $"/api/games/{game.Id}/current-user", $"/api/games/game-users/{gameUserId}/turn-result/1" })
+		{
+			Assert.Equal(HttpStatusCode.NotFound, (await newcomer.GetAsync(path)).StatusCode);
+		}
+		Assert.Empty(await newcomer.GetFromJsonAsync<List<Game>>("/api/users/me/games?includeOver=true"));
+	}
+
+	[Fact]
+	public async Task DecliningLeavesOwnerWithBotsToPlay()
+	{
+		var created = await Marta.PostAsJsonAsync("/api/games", new { displayName = "Sua", playerIds = new[] { SergioId, Bot1Id } });
+		Game game = await created.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Game>();
+		Assert.False(game.Ready);
+		(await Sergio.PostAsJsonAsync("/api/games/accept-or-decline", new { gameId = game.Id, accept = false })).EnsureSuccessStatusCode();
+
+		// Only the owner and the bot remain, and the game starts at turn 1 without Sergio.
+		game = await GetGame(game.Id);
+		Assert.Equal((true, 1), (game.Ready, game.CurrentTurn));
+		Assert.Equal([MartaId, Bot1Id], game.GameUsers.OrderBy(o => o.Order).Select(o => o.UserId));
+
+		// Marta is the only human, so her turn closes the day and the bot moves with it.
+		(await PlayTurn(Marta, game, MartaId)).EnsureSuccessStatusCode();
+		game = await GetGame(game.Id);
+		Assert.Equal(2, game.CurrentTurn);
+		Assert.Equal(1, game.GameUsers.Single(o => o.UserId == Bot1Id).CurrentTurn);
 	}
 
 	[Fact]
@@ -94,10 +138,30 @@
 			Assert.Equal(HttpStatusCode.NotFound, (await Marta.GetAsync(path)).StatusCode);
 		}
 		Assert.Empty(await Marta.GetFromJsonAsync<List<Game>>("/api/users/me/games?includeOver=true"));
+		Assert.Empty(await Sergio.GetFromJsonAsync<List<Game>>("/api/users/me/games?includeOver=true"));
 		await AssertRefused(await PlayTurn(Marta, game, MartaId), HttpStatusCode.NotFound, "EntityNotFoundException");
+		await AssertRefused(await Marta.PostAsJsonAsync("/api/games/accept-or-decline", new { gameId = game.Id, accept = false }),
+			HttpStatusCode.NotFound, "EntityNotFoundException");
 		await AssertRefused(await Sergio.PostAsJsonAsync("/api/games/cancel", new { gameId = game.Id }), HttpStatusCode.NotFound, "EntityNotFoundException");
 		// A cancelled game no longer counts as Sergio's running game, so he can create another.
 		await StartGame(Bot1Id);
+	}
+
+	[Fact]
+	public async Task CancellingPendingGameWithdrawsInvitation()
+	{
+		var created = await Sergio.PostAsJsonAsync("/api/games", new { displayName = "Partita", playerIds = new[] { MartaId, Bot1Id } });
+		Game game = await created.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Game>();
+		Assert.Single(await Marta.GetFromJsonAsync<List<Game>>("/api/users/me/games"));
+
+		// The owner may cancel before anyone answered; the invitation goes away with the game.
+		(await Sergio.PostAsJsonAsync("/api/games/cancel", new { gameId = game.Id })).EnsureSuccessStatusCode();
+		Assert.Empty(await Marta.GetFromJsonAsync<List<Game>>("/api/users/me/games?includeOver=true"));
+		Assert.Equal(HttpStatusCode.NotFound, (await Marta.GetAsync($"/api/games/{game.Id}/current-user")).StatusCode);
+		await AssertRefused(await Marta.PostAsJsonAsync("/api/games/accept-or-decline", new { gameId = game.Id, accept = true }),
+			HttpStatusCode.NotFound, "EntityNotFoundException");
+		// A game cancelled before it was ready does not block Sergio from creating another either.
+		await StartGame(MartaId, Bot1Id);
 	}
 
 	[Fact]
@@ -113,6 +177,23 @@
 		Assert.Equal(MartaId, current.UserId);
 		Assert.Single(current.GameUserMessages);
 		Assert.Single(current.GameUserPerks);
+	}
+
+	[Fact]
+	public async Task ParticipantsShareThePlayersButEachReadsHimselfAsCurrent()
+	{
+		Game game = await StartGame(MartaId, Bot1Id);
+
+		// The player list is shared: owner and player read the same game users in the same order.
+		var bySergio = await Sergio.GetFromJsonAsync<List<GameUser>>($"/api/games/{game.Id}/game-users");
+		var byMarta = await Marta.GetFromJsonAsync<List<GameUser>>($"/api/games/{game.Id}/game-users");
+		Assert.Equal(bySergio.OrderBy(o => o.Order).Select(o => (o.Id, o.Order)), byMarta.OrderBy(o => o.Order).Select(o => (o.Id, o.Order)));
+
+		// The current user is personal: each reads his own entry with his own role.
+		GameUser sergio = await Sergio.GetFromJsonAsync<GameUser>($"/api/games/{game.Id}/current-user");
+		GameUser marta = await Marta.GetFromJsonAsync<GameUser>($"/api/games/{game.Id}/current-user");
+		Assert.Equal((SergioId, InGameRoles.Owner), (sergio.UserId, sergio.Role));
+		Assert.Equal((MartaId, InGameRoles.Player), (marta.UserId, marta.Role));
 	}
 
 	[Fact]
@@ -155,6 +236,8 @@
 		var created = await Sergio.PostAsJsonAsync("/api/games", new { displayName = "Partita", playerIds = new[] { MartaId, Bot1Id } });
 		Game game = await GetGame((await created.Content.ReadFromJsonAsync<Game>()).Id);
 		await AssertRefused(await PlayTurn(Sergio, game, SergioId), HttpStatusCode.BadRequest, "GameNotReadyException");
+		// An invitee who has not answered yet is refused the same way.
+		await AssertRefused(await PlayTurn(Marta, game, MartaId), HttpStatusCode.BadRequest, "GameNotReadyException");
 		(await Marta.PostAsJsonAsync("/api/games/accept-or-decline", new { gameId = game.Id, accept = true })).EnsureSuccessStatusCode();
 		game = await GetGame(game.Id);
 
